AI players choose a headquarters without weighing how much passenger traffic it can open with. The opening estimate stops at the cheapest qualifying partner city and keeps only its cost, so a town beside one marginal partner can beat an equal town with several strong ones. The choice should favour cities whose affordable partners offer more passengers. Nearer partners should count for more, and partners already hosting a company's headquarters for less. Freight-minded AIs should care less about this, and cargo-delivery scenarios should choose as they do now. Which cities qualify, and their opening cost, must not change.

EstimateOpeningRouteCost runs a Dijkstra search from a prospective headquarters and returns the distance of the first target it dequeues. Every open city with a two-way passenger flow of at least 2 is a target, and once the set of locations is built the flow is forgotten. A partner that exchanges two passengers and one that exchanges ten are the same thing to the search, and whatever lies just behind the first hit is never looked at.

That loss carries through to ChooseHeadquarters. The candidate holds a city, a cost and a sort cost, and the ranking adds the victory score, the personality score and a seeded roll. The cost serves to prefer openings of at most 120 and to break ties. Nothing in the sum says how good the opening is, only what kind of city it starts from. An AI can therefore settle in a decent town with a single weak neighbour while an equally decent town with a ring of strong neighbours goes unused.

The first decision is what the search should hand back. I want the reached partners themselves, cheapest first, each with its cost, its flow and whether some company already has its headquarters there. The opening cost is then simply the cost of the first entry, or null when the list is empty, so the filters that follow keep working on the same number as before. I rename the method to FindOpeningPartners, because it no longer estimates a cost. It is private, but the class is partial, so it is worth checking that no sibling part calls the old name.

The search needs a stopping rule, since exploring the whole map for every free city would be wasteful and would credit partners nobody can afford at the start. The existing 120 threshold already expresses what a cheap opening is, so I give it a name, OpeningRouteBudget, and use it for both purposes. Once at least one partner is known and the dequeued distance is above the budget, the loop ends. Entries leave the queue in cost order, so nothing cheaper can still turn up.

The cheapest partner must be found even when it lies beyond the budget, because today a city whose only partner costs 150 still gets a cost of 150 and stays a candidate. That is why the stop depends on having a partner already. With partners at 150 and 160, the present code returns 150; the new search records the one at 150, then breaks at the next entry above 120, and the opening cost is again 150.

Partners stay dead ends in the search, as they are now. Walking on through one would let a chain of cities inflate the figure, and it would raise the question of whether track may pass through that hex at all. The price is that a partner reachable only through another partner is not counted. I accept that and say so in the comment. Each partner is recorded once, because only a strictly shorter distance requeues a hex and stale entries are skipped.

For the worth of one partner I scale its flow by cost on a straight line: all of it at cost 0, half at 120 and nothing from 240 upwards. A hard cutoff at the budget would make a partner at 120 worth full value and one at 121 worthless, which is an odd cliff for a ranking. The sloping version also still separates candidates when every opening is over budget. A lone partner with flow 6 at cost 150 gives 6 times 90 over 240, which is 2.25, and a score of 9 after weighting.

A partner that is already some company's headquarters counts half. The traffic is real, so dropping it would be wrong, but a newcomer probably has to share it. I make no distinction between human and AI owners here, since a contested city is contested either way. Those cities also remain valid for the opening cost, because they are valid targets today and the cost must not move.

Only the three most valuable partners are added up. Without a cap, a city in a dense cluster could gather so much credit that the personality score stops mattering, and a new company probably cannot build toward more than a few neighbours early on anyway. I pick the three by worth and not by cost, so a rich partner slightly further out is not pushed aside by three poor ones nearby.

The weight is 4 per unit of worth, and 2 for FreightBaron, whose interest lies in freight. For a DeliverCargoByYear victory the new score is zero, so the order there comes from the same terms as today. Those scenarios want the demanded resource to decide, and adding passenger credit would dilute it. I put that test inside the scoring helper so the ranking expression remains one plain sum.

Take two cities whose victory and personality scores are equal, with a roll that adds nothing. The first has one partner with flow 2 at cost 70. The second has a partner with flow 6 at cost 80 and another with flow 4 at cost 110. Under the present lines the sums tie, the tie goes to the lower opening cost, and 70 beats 80, so the weaker town wins.

Under the new lines the first city's partner is worth 2 times 170 over 240, about 1.42, which becomes 6 after weighting and rounding. The second city gets 4 plus about 2.17, and 6.17 times 4 rounds to 25. It now leads by 19. If its partner at cost 80 were a rival's headquarters, that part would fall to 2 and the score to 17, still ahead. For a FreightBaron the uncontested figures are 3 and 12, so the preference remains but is milder. I round once at the end, so thirds do not shave a point off each partner.

The fallback list, for when no candidate has a partner, shares an anonymous type with the main list, so it needs the same partner member. An empty list is the honest value there and scores 0, which leaves that path ranked as it is today. ChooseHeadquarters keeps its signature, and the code that founds the company still receives a City to pass on for naming. AI players can of course pick different cities than before for the same seed, which is the purpose of the change.

Tests should pin down the example pair at a difficulty where the roll is zero, and the same pair under a cargo-delivery victory, where the cheaper city should still win the tie. A city whose only partner costs more than 120 must remain eligible with that cost, and one with no reachable partner must still be dropped before the fallback. It is also worth covering a partner at exactly 120, which is included because the stop uses a strict comparison, and a contested partner counting half.

@@ -1,10 +1,11 @@
 /*
  * Picks a headquarters city for an AI player and holds helpers for naming, colouring and indexing
  * AI companies. ChooseHeadquarters keeps free, open cities that no human company is building or
- * queuing track toward. It prices each one with a cheapest-path search to a passenger partner
- * city, then narrows the list by opening cost, crowding by AI headquarters and passenger supply.
- * The survivors are ranked by a victory score, a personality score and a seeded roll. The scoring
- * helpers read only city population, supply and demand.
+ * queuing track toward. It searches outward from each one for passenger partner cities, takes the
+ * cheapest as the opening cost, then narrows the list by opening cost, crowding by AI headquarters
+ * and passenger supply. The survivors are ranked by a victory score, a personality score, an
+ * opening market score and a seeded roll. The victory and personality scores read only city
+ * population, supply and demand; the opening market score reads the partners the search reached.
  */
 using ValteBex.Economy;
 using ValteBex.Map;
@@ -19,6 +20,25 @@
     /// colours any company already uses.
     /// </summary>
     private static readonly string[] CompanyColors = { "red", "blue", "green", "purple", "orange", "teal", "gold", "white" };
+
+    /// <summary>
+    /// Build cost up to which an opening route counts as cheap. Past the cheapest partner, the
+    /// opening search looks no further than this.
+    /// </summary>
+    private const decimal OpeningRouteBudget = 120;
+
+    /// <summary>
+    /// Only the most valuable partners count toward the opening market score, so that a dense
+    /// cluster of cities does not drown out the other scores.
+    /// </summary>
+    private const int MaxScoredOpeningPartners = 3;
+
+    /// <summary>
+    /// A passenger partner reached by the opening search. Cost is the summed build cost of the
+    /// cheapest path to it, Flow is the two-way passenger flow, and IsContested is true when a
+    /// company already has its headquarters there.
+    /// </summary>
+    private readonly record struct OpeningPartner(decimal Cost, int Flow, bool IsContested);
 
     private static City ChooseHeadquarters(Core.GameState state, Player player)
     {
@@ -32,18 +52,18 @@
         var candidates = hubCities
             .Select(city =>
             {
-                // The cost is the summed build cost of existing edges to the cheapest reachable
-                // passenger partner, or null when none is reachable; null-cost cities are dropped
-                // next.
-                var cost = EstimateOpeningRouteCost(state, city);
-                return new { City = city, Cost = cost, SortCost = cost ?? decimal.MaxValue };
+                // Partners arrive cheapest first, so the first one sets the opening cost. The cost
+                // is null when none is reachable; null-cost cities are dropped next.
+                var partners = FindOpeningPartners(state, city);
+                var cost = partners.Count > 0 ? partners[0].Cost : (decimal?)null;
+                return new { City = city, Partners = partners, Cost = cost, SortCost = cost ?? decimal.MaxValue };
             })
             .Where(candidate => candidate.Cost != null)
             .ToList();
         // Openings costing at most 120 are preferred, but only if any exist: costs 80 and 150 keep
         // just the 80 city, while 150 and 200 keep both.
         var cheapCandidates = candidates
-            .Where(candidate => candidate.Cost <= 120)
+            .Where(candidate => candidate.Cost <= OpeningRouteBudget)
             .ToList();
         var viableCandidates = cheapCandidates.Count > 0 ? cheapCandidates : candidates;
         // A penalty of 40 or less means the nearest AI headquarters is more than six hexes away.
@@ -74,7 +94,7 @@
                 .ToList();
             if (passengerPool.Count > 0) fallbackPool = passengerPool;
             usefulCandidates = fallbackPool
-                .Select(city => new { City = city, Cost = (decimal?)null, SortCost = decimal.MaxValue })
+                .Select(city => new { City = city, Partners = new List<OpeningPartner>(), Cost = (decimal?)null, SortCost = decimal.MaxValue })
                 .ToList();
         }
 
@@ -88,6 +108,7 @@
         return usefulCandidates
             .OrderByDescending(candidate => VictoryHeadquartersScore(state, candidate.City)
                 + HeadquartersScore(candidate.City, profile)
+                + OpeningMarketScore(state, candidate.Partners, profile)
                 + SeededRoll(state.AiDecisionSeed, player.Name, "headquarters", state.CurrentYear, candidate.City.Location, jitter + 1))
             .ThenBy(candidate => candidate.SortCost)
             .ThenBy(candidate => candidate.City.Name)
@@ -118,18 +139,24 @@
 
     /// <summary>
     /// Dijkstra search from the headquarters hex over existing edges, weighted by BuildCost.
-    /// Targets are other open cities with a two-way passenger flow of at least 2. Returns the cost
-    /// of the first target dequeued, or null when there are no targets or none is reachable.
-    /// </summary>
-    private static decimal? EstimateOpeningRouteCost(Core.GameState state, City headquarters)
-    {
-        var targets = state.World.Cities
-            .Where(city => city.Id != headquarters.Id && IsOpenPlanningCity(state, city))
-            .Where(city => PassengerRouteFlow(headquarters, city) >= 2)
-            .Select(city => city.Location)
-            .ToHashSet();
+    /// Targets are other open cities with a two-way passenger flow of at least 2. Returns the
+    /// reached ones cheapest first: the cheapest at any cost, then every further one costing at
+    /// most OpeningRouteBudget. The list is empty when there are no targets or none is reachable.
+    /// </summary>
+    private static List<OpeningPartner> FindOpeningPartners(Core.GameState state, City headquarters)
+    {
+        var partners = new List<OpeningPartner>();
+        var targets = new Dictionary<HexCoordinate, City>();
+        foreach (var city in state.World.Cities)
+        {
+            if (city.Id != headquarters.Id
+                && IsOpenPlanningCity(state, city)
+                && PassengerRouteFlow(headquarters, city) >= 2)
+                targets[city.Location] = city;
+        }
+
         if (targets.Count == 0)
-            return null;
+            return partners;
 
         // Maps each hex to every edge touching it, built once per call.
         var adjacency = state.World.Edges
@@ -145,10 +172,20 @@
             // entry matching its best known distance is expanded.
             if (currentDistance > distances[current])
                 continue;
-            // Targets are tested when dequeued rather than when queued, so the lowest-priority
-            // path to any target is the one returned. Targets are never expanded further.
-            if (targets.Contains(current))
-                return currentDistance;
+            // Entries leave the queue in cost order, so once a partner is known nothing past the
+            // budget can matter. Without one, the search runs on to the cheapest at any cost.
+            if (partners.Count > 0 && currentDistance > OpeningRouteBudget)
+                break;
+            // Targets are tested when dequeued rather than when queued, so each is recorded once,
+            // at its lowest cost. Targets are never expanded further, so a partner reachable only
+            // through another partner is left out.
+            if (targets.TryGetValue(current, out var partner))
+            {
+                var isContested = state.Companies.Any(company => company.HeadquartersCityId == partner.Id);
+                partners.Add(new OpeningPartner(currentDistance, PassengerRouteFlow(headquarters, partner), isContested));
+                continue;
+            }
+
             if (!adjacency.TryGetValue(current, out var connectedEdges))
                 continue;
 
@@ -159,7 +196,7 @@
                 var next = edge.A == current ? edge.B : edge.A;
                 // Target hexes may always be entered; any other hex must exist in the world map
                 // and allow track through it.
-                if (!targets.Contains(next) && (!state.World.Hexes.TryGetValue(next, out var nextHex) || !state.World.CanBuildTrackThrough(nextHex)))
+                if (!targets.ContainsKey(next) && (!state.World.Hexes.TryGetValue(next, out var nextHex) || !state.World.CanBuildTrackThrough(nextHex)))
                     continue;
                 // For example, an edge costing 30 to a hex, then 50 to a target, gives 80.
                 var nextDistance = currentDistance + edge.BuildCost;
@@ -170,7 +207,40 @@
             }
         }
 
-        return null;
+        return partners;
+    }
+
+    /// <summary>
+    /// Rates the passenger traffic a company could open with, from its most valuable partners. For
+    /// example, a lone uncontested partner with flow 6 at cost 80 adds 16, or 8 for FreightBaron.
+    /// A city with no reachable partner adds nothing.
+    /// </summary>
+    private static int OpeningMarketScore(Core.GameState state, List<OpeningPartner> partners, AiProfile profile)
+    {
+        // Under a cargo-delivery victory the victory resource score does the deciding, so
+        // passenger partners are left out of the ranking.
+        if (state.VictoryCondition.Type == Scenarios.ScenarioVictoryConditionType.DeliverCargoByYear)
+            return 0;
+
+        // FreightBaron looks for freight first, so passenger partners weigh half as much for it.
+        var weight = profile.Personality == AiPersonality.FreightBaron ? 2 : 4;
+        var worth = partners
+            .Select(partner => OpeningPartnerWorth(partner))
+            .OrderByDescending(value => value)
+            .Take(MaxScoredOpeningPartners)
+            .Sum();
+        return (int)Math.Round(worth * weight, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Scales the flow down in a straight line with cost: all of it at cost 0, half at the budget
+    /// and none from twice the budget on. A contested partner counts half of that.
+    /// </summary>
+    private static decimal OpeningPartnerWorth(OpeningPartner partner)
+    {
+        const decimal worthlessCost = OpeningRouteBudget * 2;
+        var worth = partner.Flow * Math.Max(0m, worthlessCost - partner.Cost) / worthlessCost;
+        return partner.IsContested ? worth / 2 : worth;
     }
 
     /// <summary>
